When a handler for one of the three enumeration events (directory contents, hard links, named streams) throws, the error is raised, but whatever the handler had put in its event args still goes back to the caller. An entry marked as found before the failure is therefore returned half filled, with a result code that may still be 0.

Let users of the component choose a result code, `EnumerationErrorResultCode`, to be reported in that case, with no entry marked as found. A non-zero code set by the handler itself should win. The default of 0 must keep today's behaviour.

The three enumeration dispatchers share one failure path. The catch block wraps the exception in a `CbfsException` with code -1, passes it to `RaiseError` and then to `engine.O`, and falls through to the copy-back. That copy-back makes no distinction between a handler that finished and one that stopped halfway. For the directory case the comment says so outright: every array slot is refreshed from `e`, including after a handler exception.

For an enumeration this is awkward, because the event args carry a found flag as well as a result code. The flag says whether the rest of the values describe a real entry. A handler that sets it early and then fails on a later field hands back a flag that says yes, next to fields that it never reached. The error event does fire, but the caller of the Fire method only looks at its arrays, and nothing in them has to show a failure.

Take a directory call that arrives with `fileFound[0]` false and `resultCode[0]` 0. The handler sets the found flag to true and the name to "a.txt", then throws while working out the size. Today the caller gets true, "a.txt", the size it passed in and result code 0. With the new property set to 5, the same call gives false and 5. The name slot still holds "a.txt", which is harmless once the flag says that there is no entry.

The seeding matters too. The args start from the caller's slot-0 values, so a handler that throws on its first statement returns whatever flag came in. If the native side reuses its array and a previous call left true there, a stale entry could be reported again. I don't know that it does this, and it would have to be checked, but clearing the flag on failure covers that case without needing the answer.

I considered clearing the flag unconditionally whenever a handler throws. That changes what existing subscribers get, and some may rely on values assigned before an exception still reaching the caller. Clearing the flag alone is also a poor signal, since "no entry" with result code 0 probably looks like the normal end of a listing, so a failed one would appear merely short. The flag and the code belong together, and the code has to come from the user, because I have no basis in these lines for picking a default error number. An int property where 0 means off gives both the switch and the value.

If the handler has already put a non-zero value in its args before throwing, that value is more specific than a component-wide fallback, so it stays. With the property at 5 and a handler that sets 2 and then throws, the caller gets 2 and a cleared flag. The test is simply whether the args hold 0 at that point. A non-zero code that the caller passed in and the handler left alone is kept as well, which seems right, as it isn't a success code that hides the failure.

I put the new step at the end of each catch block, after `engine.O(err)`. Error reporting then happens exactly as before and in the same order, and the copy-back below needs no change because it reads from `e`. If `RaiseError` or `engine.O` were to throw, the copy-back would be skipped just as it is now. The context pointers are left alone on purpose: a handler may have stored an enumeration context before failing, and dropping it could leak whatever it refers to. The three args types have different flag names and I see no common base to lean on, so a few repeated lines in each method are clearer than a helper with delegates.

File-system callbacks can probably arrive on several threads while the application sets the property on another, so the backing field is volatile. Each catch block copies it to a local before testing it, which means that one failing call can't see a non-zero value in the check and a zero in the assignment. Since a `Cbfs` can be constructed with an `IContainer`, the property also carries `DefaultValue(0)` and a `Description`, which suits designer use. None of the constructors needs to change, because an unset int field is already 0.

Two comments need care. The header's account of handler exceptions should mention the option. The note beside the directory seeding says that a handler which leaves a field alone returns it unchanged, which no longer holds for a throwing handler when the option is on, so it should point to that exception. The other events stay as they are: the ambiguity I am solving comes from the found flag, and that belongs to enumeration.

Tests should cover each of the three events with a handler that sets the found flag and throws. With the property at 0, the flag comes back true and the code unchanged. With it at 5, the flag is false and the code is 5. A handler that sets 2 first must yield 2, and one that returns normally must see no difference whatever the property holds. It is also worth asserting that an enumeration context assigned before the exception still reaches the caller, and that `OnError` still fires.

@@ -6,8 +6,9 @@
  * when hostControl reports InvokeRequired or directly otherwise, and then writes the fields a
  * handler may change back into slot 0 of the caller's arrays. Exceptions from a handler are
  * wrapped in a CbfsException with code -1 and passed to RaiseError and then to engine.O, and the
- * copy-back still runs afterwards. Subscriptions are updated with lock-free compare-and-swap loops
- * on the private handler fields.
+ * copy-back still runs afterwards. If EnumerationErrorResultCode is non-zero, an enumeration
+ * handler that throws also has its found flag cleared and that code reported. Subscriptions are
+ * updated with lock-free compare-and-swap loops on the private handler fields.
  */
 using System;
 using System.ComponentModel;
@@ -316,6 +317,23 @@
             resultCode[0] = e.ResultCodeValue;
         }
         
+        // Volatile because the property may be set on one thread while callbacks fire on another.
+        private volatile int enumerationErrorResultCode;
+
+        /// <summary>
+        /// Result code to report when a handler of OnEnumerateDirectory, OnEnumerateHardLinks or
+        /// OnEnumerateNamedStreams throws. With the default of 0, the values the handler left in
+        /// its event args are returned as they stand. With any other value the found flag is
+        /// cleared, so that a half-filled entry is not taken for a real one, and this code is
+        /// returned unless the event args already hold a non-zero result code.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("The result code to report when an enumeration event handler throws an exception.")]
+        public int EnumerationErrorResultCode {
+            get { return enumerationErrorResultCode; }
+            set { enumerationErrorResultCode = value; }
+        }
+
         /// <summary>
         /// Fires when the OS wants to enumerate a directory's contents.
         /// </summary>
@@ -360,7 +378,8 @@
                 e.CaseSensitiveFlag = caseSensitive;
                 e.RestartFlag = restart;
                 // The caller's current slot-0 values seed the args, so a handler that leaves a
-                // field alone returns it unchanged.
+                // field alone returns it unchanged. The one exception is a handler that throws
+                // while EnumerationErrorResultCode is set; see the catch block below.
                 e.FileFoundFlag = fileFound[0];
                 e.FileNameText = fileName[0];
                 e.ShortFileNameText = shortFileName[0];
@@ -389,6 +408,14 @@
                 CbfsException err = new CbfsException(ex, -1, "An unhandled error occurred in the EnumerateDirectory event handler: " + ex.Message);
                 RaiseError(err);
                 engine.O(err);
+                // Read the setting once, so the check and the assignment use the same value.
+                int failureCode = enumerationErrorResultCode;
+                if (failureCode != 0) {
+                    // The entry may be half filled, so it is not reported as found. A non-zero
+                    // code already in the args is more specific and is kept.
+                    e.FileFoundFlag = false;
+                    if (e.ResultCodeValue == 0) e.ResultCodeValue = failureCode;
+                }
             }
             // Every array slot is refreshed from e, including after a handler exception.
             fileFound[0] = e.FileFoundFlag;
@@ -463,6 +490,12 @@
                 CbfsException err = new CbfsException(ex, -1, "An unhandled error occurred in the EnumerateHardLinks event handler: " + ex.Message);
                 RaiseError(err);
                 engine.O(err);
+                // As in FireEnumerateDirectory: no link is reported after a failure.
+                int failureCode = enumerationErrorResultCode;
+                if (failureCode != 0) {
+                    e.LinkFoundFlag = false;
+                    if (e.ResultCodeValue == 0) e.ResultCodeValue = failureCode;
+                }
             }
             // Seven values return to the caller, matching the seven arrays read into e above.
             linkFound[0] = e.LinkFoundFlag;
@@ -529,6 +562,12 @@
                 CbfsException err = new CbfsException(ex, -1, "An unhandled error occurred in the EnumerateNamedStreams event handler: " + ex.Message);
                 RaiseError(err);
                 engine.O(err);
+                // As in FireEnumerateDirectory: no stream is reported after a failure.
+                int failureCode = enumerationErrorResultCode;
+                if (failureCode != 0) {
+                    e.NamedStreamFoundFlag = false;
+                    if (e.ResultCodeValue == 0) e.ResultCodeValue = failureCode;
+                }
             }
             // Each array is written independently from the matching field of e, so the order of
             // these assignments does not matter.
